The only ready-made combobox list of HR auto info types is fixed: it always holds the types from _01 through _20, never _21 or _22, and every entry carries the same text. A screen needs to be able to ask for just the types it wants, including those last two, in its own order and with each entry showing its own text. Existing callers must keep the list they get today.

GetHrAutoInfoType takes only ftsmain and returns a hard-wired list of twenty items. A screen that wants three types has to pick through the result, and one that wants _21 or _22 has to build those items itself, because the list stops at _20. The fields are used one at a time elsewhere: employee info code passes single codes as the TYPE parameter of database commands, and an edit form branches on _04 and _06. Working with a subset of the types is therefore already normal in this program.

The labels are a second obstacle. Each entry gets its text from string.Format("HR5100", code), and that format string has no placeholder, so the code is ignored and the key is always HR5100. The item for _20 carries the right code but the same text as the item for _18. A short list built by filtering the present one would still show entries that a user cannot tell apart.

I prefer an overload that takes the wanted codes as a params array. A flag that adds _21 and _22 would cover only one selection and leave the subset case unsolved. Appending the two to the existing list would change what every current caller shows. Correcting the labels in place would also alter texts on existing screens, which is a separate decision, so I leave that list alone and state the shared text in its comment. The new overload passes each code itself to Localize. HR5100 is already used as a message key, so the other codes probably have messages too, but that still has to be checked, along with what Localize returns for a key it does not know.

Take the code "HR5120". Today there is no way to request it, and the method hands back its fixed twenty whatever the screen needs. With the overload, passing "HR5120" gives a list of one item, with code "HR5120" and the text Localize returns for "HR5120". Passing _20 and then _18 gives two items in that order, each labelled from its own code, where the fixed list has them the other way round and labels both from HR5100.

A call with ftsmain alone still binds to the existing method, since C# prefers the form without an expanded params array, so current callers compile and behave as before. An explicitly empty array gives an empty list, and a repeated code gives a repeated item. I don't check codes against the known fields; the caller chooses them, and the comment says so. Tests should pin down that the one-argument call still returns twenty items, that requested order is kept, that _21 and _22 can be obtained, and that Localize receives each requested code instead of HR5100.

@@ -56,7 +56,9 @@
         /// Returns twenty items, one for each code from _01 through _20, in declaration order; _21
         /// and _22 do not appear in the list. A new list is allocated on every call, so one caller
         /// changing the returned list does not affect what another caller receives. The ftsmain
-        /// argument is used only to reach MsgManager for each item's text.
+        /// argument is used only to reach MsgManager for each item's text, which is the HR5100 text
+        /// for every item. To choose the codes, or to get a separate text for each one, use the
+        /// overload that takes the codes.
         /// </summary>
         public static List<Base.Classes.ItemCombobox> GetHrAutoInfoType(GARRERIAMain ftsmain)
         {
@@ -83,5 +85,24 @@
                 new Base.Classes.ItemCombobox(HR_AUTO_INFO_TYPE_20,ftsmain.MsgManager.Localize(string.Format("HR5100", HR_AUTO_INFO_TYPE_20))),
             };
         }
+
+        /// <summary>
+        /// Returns one item for each code in types, in the order given, so a caller can offer only
+        /// some of the codes or include _21 and _22. Each item's text is looked up under its own
+        /// code. A code passed twice appears twice, and codes are not checked against the fields of
+        /// this class. An empty array gives an empty list, while a call with ftsmain alone selects
+        /// the other overload and its fixed list. A new list is allocated on every call.
+        /// </summary>
+        /// <param name="ftsmain">Gives access to MsgManager for the item texts.</param>
+        /// <param name="types">The codes to list, normally HR_AUTO_INFO_TYPE_ fields.</param>
+        public static List<Base.Classes.ItemCombobox> GetHrAutoInfoType(GARRERIAMain ftsmain, params string[] types)
+        {
+            List<Base.Classes.ItemCombobox> items = new List<Base.Classes.ItemCombobox>(types.Length);
+            foreach (string type in types)
+            {
+                items.Add(new Base.Classes.ItemCombobox(type, ftsmain.MsgManager.Localize(type)));
+            }
+            return items;
+        }
     }
 }
